Sending a copy-data message blocks the caller until the target window has finished handling it, however long that takes. If the receiving application is busy or hung, the sending process is stuck with it and cannot give up. Callers should be able to put an upper limit in milliseconds on the wait and find out whether the receiver answered, separately from the value it answered with. A limit that is zero or negative should be rejected with an argument exception. Existing sends without a limit must keep waiting and returning as they do today, and the bytes sent must not change.

The send path ends in a single call, User32.SendMessage with WM_COPYDATA, inside a try block whose finally releases the unmanaged memory. The comment above that call states the contract: it blocks until the target window has handled the message. Nothing in the signature lets a caller shorten that, because it takes only a window handle and the content, and the static form adds only the message id. The sender's responsiveness therefore depends entirely on the receiver's.

That matters in this program. The folder copy hook sends to another process's main window, and the receiving side reacts to DropLocation and PasteLocation by starting a drop or paste. If that work runs inside the window procedure, which seems probable, a slow copy holds the sender for its whole duration. If the receiver's thread is hung, the sender waits with it indefinitely.

The natural tool is the Windows function SendMessageTimeout. It delivers the same message with the same wParam and lParam but stops waiting after a given number of milliseconds. I considered PostMessage, which never waits, but WM_COPYDATA is not meant to be posted: the pointers in lParam are only good during a synchronous send, and this code releases them straight afterwards. Running the existing send on a worker thread is another route, but it leaves a thread stuck behind a hung window and keeps both allocations alive for as long as it is stuck. A bounded synchronous send has neither problem.

I declare the import privately in this class, since System.Runtime.InteropServices is already in use for Marshal. It probably has a place beside the other declarations in User32 eventually, but keeping it here makes the change self-contained. The message constant is cast to uint at the call, which works whether WM_COPYDATA is an enum member or an integer constant.

The next question is how to report a missing answer. The present methods return the window procedure's own result as an IntPtr, and zero is a legitimate reply, so returning zero on timeout would make silence look like an answer. The new forms therefore return a bool and pass the reply through an out parameter. An exception would also work, but a busy receiver is an ordinary outcome here, and callers that set a limit are expecting to meet it.

Take content "abc" and a receiver that needs ten seconds and then returns 1. Under the present lines the call returns 1 after about ten seconds. The form without a limit still does exactly that. With a limit of 2000 the new form returns false after about two seconds, with the result set to zero. If the receiver replies 1 within fifty milliseconds, the same call returns true and the result is 1. If it replies 0 just as quickly, the call returns true with a zero result, which is the case a bare IntPtr could not tell apart from silence.

I also pass SMTO_ABORTIFHUNG. With it, Windows gives up early when it already considers the target thread hung, instead of making the caller sit out the full limit for a window that is not going to respond. A receiver that is merely slow still gets the time it was granted. The consequence is that false can arrive sooner than the limit, so the documentation says the window did not answer, not that the limit has passed. Other failures, such as an invalid window handle, also come back as false.

The subtle part is what false means for the receiver. Giving up on the wait does not withdraw the message: if the window procedure has already started on it, it carries on. A caller that sees false on a drop and immediately resends could cause the drop to happen twice. I cannot remove that ambiguity from the sending side, so I state it in the summary of the public method, where someone deciding on a retry will read it.

Freeing the memory after a timeout needs the same care. The existing justification, that the receiver is done by the time the call returns, no longer holds on the bounded path. What makes it safe there is that Windows marshals WM_COPYDATA, so a receiver in another process reads its own copy and not the sender's allocation. The finally block can stay as it is, but the old comment is true only for the unbounded branch, so each branch gets its own explanation. The file's opening description also speaks of freeing after SendMessage returns, and I reword it to cover both kinds of send.

Limits need checking before they reach the native call, which takes an unsigned value. Without a check, -1 would be cast to 4294967295 milliseconds, nearly fifty days, which is hardly what the caller has in mind. Zero is unclear as a limit, and I use it internally as the marker for an unbounded wait. The new public form rejects both with ArgumentOutOfRangeException before any buffer is allocated. Someone who wants to wait without a limit already has the shorter form for that.

To avoid two copies of the packing and marshalling, the existing body becomes a private method taking the limit and the out result, and both public instance forms go through it. The form without a limit passes the marker, reaches the same User32.SendMessage call with the same arguments, and returns its value. The static three-argument call keeps its signature and still goes through that instance form, so the folder copy hook compiles and behaves as before. The buffer layout is the same for both paths, so a receiver cannot tell which kind of send was used.

A test should create a window on its own thread whose procedure answers WM_COPYDATA with a chosen value after a chosen delay. It should pin down that a prompt nonzero reply and a prompt zero reply both return true with the right result, that a delay well beyond the limit returns false with a zero result, and that the unbounded form still waits and returns the reply. Limits of 0 and -1 should both throw, and the timing assertions should be generous so the tests do not depend on scheduling.

@@ -3,7 +3,8 @@
  * WM_COPYDATA, and unpacks such a buffer from a window procedure's lParam. The layout is a version
  * byte, the id in bytes 1 to 4, the name as zero-padded UTF-16 in a fixed 130-byte slot, then the
  * content as UTF-16 with a trailing null. The sender copies the buffer and a COPYDATASTRUCT into
- * unmanaged memory and frees both after SendMessage returns. The receiver falls back to a default
+ * unmanaged memory and frees both once the send returns. A send waits for the receiver without
+ * limit unless the caller gives a timeout. The receiver falls back to a default
  * message when the buffer is too short or absent.
  */
 using System;
@@ -27,6 +28,22 @@
     /// terminating null, so 137 bytes.
     /// </summary>
     public const int MessageMinSize = HeaderSize + 2;
+
+    /// <summary>
+    /// Internal marker for a send that waits until the receiver is done.
+    /// </summary>
+    const int NoTimeout = 0;
+    /// <summary>
+    /// SMTO_ABORTIFHUNG: give up early when Windows already considers the target thread hung.
+    /// </summary>
+    const uint SmtoAbortIfHung = 0x0002;
+
+    /// <summary>
+    /// Returns zero when the target window did not answer in time or the send failed; the window
+    /// procedure's own return value comes back in result.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", ExactSpelling = true)]
+    private static extern IntPtr NativeSendMessageTimeout(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
 
     byte _Version;
     uint _Id;
@@ -96,7 +113,30 @@
       return dataMessage.SendMessage(hWnd, content);
     }
 
+    public static bool SendMessage(IntPtr hWnd, DataMessageID messageId, string content, int timeoutMilliseconds, out IntPtr result) {
+      CopyDataMessage dataMessage = new CopyDataMessage(messageId);
+      return dataMessage.SendMessage(hWnd, content, timeoutMilliseconds, out result);
+    }
+
     public IntPtr SendMessage(IntPtr hWnd, string content) {
+      IntPtr result;
+      this.Transmit(hWnd, content, NoTimeout, out result);
+      return result;
+    }
+
+    /// <summary>
+    /// Waits at most timeoutMilliseconds for the target window. Returns true and its reply in
+    /// result when it answered, otherwise false and a zero result. False does not mean that the
+    /// message was withdrawn: a slow receiver may still act on it, so resending can repeat the work.
+    /// </summary>
+    public bool SendMessage(IntPtr hWnd, string content, int timeoutMilliseconds, out IntPtr result) {
+      if (timeoutMilliseconds <= 0) {
+        throw new System.ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be greater than zero milliseconds...");
+      }
+      return this.Transmit(hWnd, content, timeoutMilliseconds, out result);
+    }
+
+    private bool Transmit(IntPtr hWnd, string content, int timeoutMilliseconds, out IntPtr result) {
       // Build transmit buffer
       Byte[] dataBuffer;
       // One extra character for the null terminator: content "abc" gives 4 code units, so
@@ -136,21 +176,33 @@
       // The structure itself must also live in unmanaged memory because lParam carries only its
       // address.
       IntPtr pstr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(User32.COPYDATASTRUCT)));
-      IntPtr ret;
+      bool answered;
 
       try {
         // Marshal structure into unmanaged memory
         Marshal.StructureToPtr(copyData, pstr, false);
-        // SendMessage blocks until the target window has handled WM_COPYDATA, which is why both
-        // buffers can be freed in the finally block right after.
-        ret = User32.SendMessage(hWnd, User32.WMSG.WM_COPYDATA, IntPtr.Zero, pstr);
+        if (timeoutMilliseconds == NoTimeout) {
+          // SendMessage blocks until the target window has handled WM_COPYDATA, which is why both
+          // buffers can be freed in the finally block right after.
+          result = User32.SendMessage(hWnd, User32.WMSG.WM_COPYDATA, IntPtr.Zero, pstr);
+          answered = true;
+        }
+        else {
+          // The receiver may still be busy with the message when this returns. Windows marshals
+          // WM_COPYDATA, so another process reads its own copy and the buffers can be freed anyway.
+          IntPtr status = NativeSendMessageTimeout(hWnd, (uint)User32.WMSG.WM_COPYDATA, IntPtr.Zero, pstr, SmtoAbortIfHung, (uint)timeoutMilliseconds, out result);
+          answered = status != IntPtr.Zero;
+          if (!answered) {
+            result = IntPtr.Zero;
+          }
+        }
       }
       finally {
         // Free data memory
         Marshal.FreeHGlobal(lpData);
         Marshal.FreeHGlobal(pstr);
       }
-      return ret;
+      return answered;
     }
   }
 }
